When the player declines a collector's offer and keeps scratching, a later offer on the same stone is priced from scratch. It is the stone value times a fresh random multiplier, so it can come in lower than the price just refused. That feels wrong, and it makes declining pointless. After a decline, later offers on the same stone should be at least the declined price scaled by a designer-tunable raise factor, with a sensible default and a way to switch it off. Moving to a different stone starts over with no floor.

Today the price of an offer is computed in OnScratchProgressChanged from _focusedScratch.StoneValue times Random.Range(config.BidPriceMinMultiplier, config.BidPriceMaxMultiplier), clamped to at least 1. Nothing about earlier offers on the same stone enters that formula. OnBidDeclined only resumes scratching; its doc comment says the offer count and used checkpoints stay as they were, and the refused price is simply forgotten. Since a decline keeps the stone focused and later checkpoints can still roll, the next offer is an independent draw. It can be lower than the refused price as well as higher.

Take a stone value of 200 with a multiplier range of, say, 0.8 to 1.3. The first offer draws 1.2 and shows 240; the player declines. At the next checkpoint the draw might be 0.9, giving 180. The player turned down 240 and is now offered 180. I want the second offer to be at least 240 times a raise factor. With 1.1 that is 264, so the 180 becomes 264. A draw of 1.3 gives 260, which is also lifted to 264, and anything above 264 is kept as drawn.

I cannot add a new field to ConfigManager from here, since that class belongs to the rest of the program. The bid tuning lives there, but the raise factor is specific to this manager's behaviour anyway. So I expose it as a serialized private float on BidManager, with a tooltip and a default of 1.1. The object is created in code with new GameObject("BidManager", typeof(BidManager)), so in practice the default is what runs unless someone adds the component to a scene by hand. That is fine. A value of 0 or less disables the floor entirely, mirroring how the file already treats BidMaxOffersPerStone as "unlimited" when it is 0 or less.

The state needed is one int, the last declined price on the current stone, with 0 meaning none. It must be per stone. HandleFocusEnter already resets _bidCountThisStone and rebuilds _evaluatedCheckpoints, and HandleFocusExit clears them, so the new field is reset in both places alongside them. OnBidAccepted does not need to touch it: the sold stone loses focus through the normal path, and the next focus enter zeroes it anyway.

To know what was declined, OnBidDeclined needs the price. The dialog is set up with onCancel: OnBidDeclined as a method group, while onConfirm already captures bidPrice in a lambda. I change onCancel to the same shape, () => OnBidDeclined(bidPrice), and give OnBidDeclined an int parameter. That keeps the dialog API untouched. Storing the price in a field at show time and reading it on cancel would also work, but it would be stale if focus changed in between, and the closure is how the accept path already does it.

The floor is applied right after the existing clamp, as a Mathf.Max of the drawn price against RoundToInt(lastDeclined × factor). It only applies when a decline is recorded and the factor is positive. Since the drawn price is at least 1 already, the result stays at least 1. The price is final before BidOfferedMessage.Obtain(bidPrice, _focusedJade) and the dialog text are built, so the message, the displayed amount and the amount passed to OnBidAccepted all agree.

Consecutive declines compound. After declining 264, a third offer is at least RoundToInt(264 × 1.1) = 290. That is intended: the collector keeps raising. BidMaxOffersPerStone still caps how many offers happen, because that check precedes the roll and the pricing. A factor below 1 yields a floor below the declined price. I accept that as the designer's choice rather than clamping the factor. One odd path is a decline that lands after focus already exited while the dialog was open. It records a price with no stone focused, but the next focus enter resets it, so nothing leaks onto another stone.

Tests should pin several cases. A first offer on a stone is unaffected. After declining P, every later offer on that stone is at least round(P × factor). Focus exit and re-enter clear the floor. A factor of 0 leaves pricing exactly as today. The comment next to the price line gets extended with the 240 → 264 example so it stays accurate, and OnBidDeclined's doc comment now mentions that the refused price is remembered.

@@ -23,6 +23,16 @@
     /// null while nothing is focused.
     /// </summary>
     private HashSet<int> _evaluatedCheckpoints;
+
+    [SerializeField]
+    [Tooltip("After a declined offer, later offers on the same stone are at least the declined price times this factor. 0 or less disables the floor.")]
+    private float _declinedRaiseMultiplier = 1.1f;
+
+    /// <summary>
+    /// Price of the last offer the player declined on the current stone, or 0 when none was
+    /// declined; reset on each focus enter and exit.
+    /// </summary>
+    private int _lastDeclinedPrice;
 
     private void Start()
     {
@@ -56,6 +66,7 @@
         _focusedJade = jade;
         _bidCountThisStone = 0;
         _evaluatedCheckpoints = new HashSet<int>();
+        _lastDeclinedPrice = 0;
 
         if (_focusedJade != null)
         {
@@ -71,6 +82,7 @@
         _focusedJade = null;
         _bidCountThisStone = 0;
         _evaluatedCheckpoints = null;
+        _lastDeclinedPrice = 0;
     }
 
     private void CleanUpScratchSubscription()
@@ -131,6 +143,10 @@
         // A stone value of 200 and a multiplier of 1.2 give 240, and the price never drops below
         // 1.
         int bidPrice = Mathf.Max(1, Mathf.RoundToInt(stoneValue * multiplier));
+        // After a decline the collector does not come back lower: with a declined price of 240
+        // and a raise factor of 1.1, the next offer on this stone is at least 264.
+        if (_lastDeclinedPrice > 0 && _declinedRaiseMultiplier > 0f)
+            bidPrice = Mathf.Max(bidPrice, Mathf.RoundToInt(_lastDeclinedPrice * _declinedRaiseMultiplier));
 
         BidOfferedMessage bidMsg = BidOfferedMessage.Obtain(bidPrice, _focusedJade);
         MessageManager.Instance().Dispatch(bidMsg);
@@ -141,7 +157,7 @@
             string bidContent = $"有位收藏家出价 <size=130%><b><color=#FF8300>{bidPrice} 金币</color></b></size> 收购这块原石\n\n要接受这个价格吗？";
             dialog.Setup(bidContent,
                 onConfirm: () => OnBidAccepted(bidPrice),
-                onCancel: OnBidDeclined);
+                onCancel: () => OnBidDeclined(bidPrice));
             dialog.CenterOnScreenX();
         }
     }
@@ -162,10 +178,11 @@
 
     /// <summary>
     /// Scratching resumes on the same stone, and the offer count and used checkpoints stay as they
-    /// were.
+    /// were. The declined price is remembered so later offers on this stone do not undercut it.
     /// </summary>
-    private void OnBidDeclined()
+    private void OnBidDeclined(int price)
     {
+        _lastDeclinedPrice = price;
         if (_focusController != null)
             _focusController.ResumeScratching();
     }
